When a row's metafield is rejected as not catalogued, the reason only repeats the address the view offers. If the same key is catalogued under a different namespace, the reason should also say where, so a wrong namespace can be corrected without searching the catalogue. The row must stay rejected.

When the address lookup in catalogueIndex fails, the present code adds one fixed text and moves on to the next row. That text names the offered address and warns about a mistyped key. An address has two halves, though, and the namespace can be just as wrong as the key. In that case the catalogue already holds the key the view means, and the reason keeps that to itself. Whoever reads it has to search SC_Config_MetafieldMappings by hand.

I want the rejection to carry a closing sentence naming every catalogued entry with the same key. Mapping the row to such an entry automatically is tempting, but that would write a value to an address the view never asked for, so this stays a hint and the continue remains. I also leave out fuzzy matching of similar keys: it needs a threshold and would sometimes point at the wrong field, whereas an equal key is a plain fact. Going over the values of the index rather than the raw catalogue means an address catalogued twice is named only once.

Take a row for custom.width while the catalogue holds specs.width. Today the reason ends with "stayed empty unnoticed." and never mentions specs. With the change the same text is followed by "The same key is catalogued as 'specs.width'; check the namespace the view returns." For custom.widht, with no such key catalogued, the hint is empty and the reason reads exactly as it does now.

The key comparison ignores case, so Width still finds width. Since the hint is only built after a failed lookup, it cannot name the very address that was looked up. Several matches are joined with commas. BaseMetafieldDataProvider calls Assemble with rows and mappings, and that signature stays as it is; whether anything compares the full reason text still has to be checked. Tests should pin down one match, two matches, a match differing only in case, and the unchanged text without a match, each time with the row still rejected.

@@ -58,7 +58,10 @@
 
             if (!catalogueIndex.TryGetValue(address, out var mapping))
             {
-                rejections.Add($"The view offers the metafield '{metafieldNamespace}.{key}', which is not catalogued in SC_Config_MetafieldMappings. Left through, a mistyped key would settle in the shop as a metafield of its own while the intended one stayed empty unnoticed.");
+                // The key may be right and only the namespace wrong; the reason then says
+                // where the key is catalogued. The row is rejected either way.
+                var namespaceHint = BuildNamespaceHint(catalogueIndex.Values, key);
+                rejections.Add($"The view offers the metafield '{metafieldNamespace}.{key}', which is not catalogued in SC_Config_MetafieldMappings. Left through, a mistyped key would settle in the shop as a metafield of its own while the intended one stayed empty unnoticed.{namespaceHint}");
                 continue;
             }
 
@@ -123,5 +126,21 @@
         return index;
     }
 
+    private static string BuildNamespaceHint(IEnumerable<MetafieldMapping> mappings, string key)
+    {
+        var matches = new List<string>();
+        foreach (var mapping in mappings)
+        {
+            if (string.Equals(mapping.MetafieldKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add($"'{mapping.Namespace}.{mapping.MetafieldKey}'");
+            }
+        }
+
+        return matches.Count == 0
+            ? string.Empty
+            : $" The same key is catalogued as {string.Join(", ", matches)}; check the namespace the view returns.";
+    }
+
     private static string BuildAddress(string metafieldNamespace, string key) => $"{metafieldNamespace}{AddressSeparator}{key}";
 }
